An overlay tile should cope with its text appearing while the tile has no usable width. Today the text area is then given the tile's zero width. If the tile afterwards returns to the size it was last laid out at, the layout is skipped as unchanged and the text stays collapsed. A NaN size also gets through as if it were real.

Text shown too early should keep the width it has and be sized properly once the tile has a real size, unless it is hidden again first. NaN should count as no size. A UI direction change must still force a relayout.

UpdateLayout already recognises that a tile can exist before it has a size: with an unchanged UI direction it returns when SizeWidth or SizeHeight is zero or less. The visibility handler has no such rule. As soon as MainInfo becomes visible and there is an AdditionalArea, it copies SizeWidth into MainInfo and lays the area out, whatever SizeWidth happens to be. So the same tile refuses to lay itself out at zero width in one path and pushes that zero into its text in the other.

On its own that might look harmless, because a later UpdateLayout copies the real width again. The trouble is the second check in UpdateLayout, which returns when the size equals preWidth and preHeight. Those two probably hold the size of the last completed layout; they are maintained outside this method, so I infer that from the comparison and its comment. If the tile goes back to exactly that size, nothing repairs the text.

A concrete sequence shows it. A tile is laid out at 300 by 200, so preWidth is 300 and preHeight is 200. Its width then drops to 0, and UpdateLayout returns at the first check. The text becomes visible, and the handler sets MainInfo.SizeWidth to 0 and lays out the additional area for that. The width returns to 300, the first check passes, and the second sees 300 and 200 again and returns. MainInfo is left at width 0 on a tile that is 300 wide.

With the new behaviour, the visibility event at width 0 leaves MainInfo.SizeWidth as it was and only remembers that the additional area is still owed a layout. When the tile is 300 by 200 again, that memory keeps the second check from returning. MainInfo gets 300, the base layout runs, and the additional area is laid out afterwards.

Simply returning early from the handler is the tempting small fix, but it is not enough. The visibility event marks a transition, so if I ignore it, nothing in this class asks the additional area to resize once a width arrives. Whether the base layout does that by itself is something I would still have to check, and I would rather not depend on it. A single boolean, isAdditionalAreaPending, is enough, since the only thing to remember is that the work is outstanding; the width is read fresh when it is done.

The deferred work goes after base.UpdateLayout, not before it. The existing comment says the base must see the text area at its final width, so the width is still assigned first. Afterwards UpdateAdditionalArea performs the same pair of steps that the handler performs today, width and then area layout. That assigns the width a second time in this rare case, but it keeps the early and the late path identical, even if the base layout touches the text width in between.

The direction change needs its own care. When currentDirection differs from UIDirection, both checks are bypassed on purpose, so a tile with width 0 reaches UpdateTextTileWidth and passes the zero on. I keep the forced relayout, because the comment states it as a rule, and put the width test inside UpdateTextTileWidth itself. The base layout still runs, while MainInfo keeps the width it has. If an area is pending at that moment, UpdateAdditionalArea finds the width still unusable and leaves it pending.

NaN slips through the present comparison. NaN <= 0 is false, so the first check does not return; NaN == preWidth is false as well, so the second does not either, and MainInfo.SizeWidth becomes NaN. Asking whether the width is greater than zero gives false for NaN and for every non-positive value at once. With the direction unchanged, a tile of width NaN and height 200 therefore returns at the first check. I test the height the same way there, so a NaN height is treated as missing too. I leave infinity alone, since that would be a separate decision.

For the text itself only the width counts. Today a tile 300 wide with height 0 still sizes its text when it becomes visible, and that stays so: the handler's path tests the width alone. Requiring a full size there would postpone work that can already be done correctly, and would change a result that nobody needs changed.

Hiding the text before the tile has a width should cancel the outstanding work. Otherwise a later layout would resize an area for text that is no longer shown, whereas today hiding never causes any layout. The handler therefore gains a branch that only clears the flag. Dispose clears it too, next to the unsubscribe, because from then on no hide event can reach this tile and do so. A preset without an additional area never sets the flag, which matches the handler doing nothing for it now.

While something is pending, UpdateLayout may run a full layout at an unchanged size. That happens once per deferred event, because UpdateAdditionalArea clears the flag before it lays out the area. Clearing it first also means that a nested layout call, should one occur, does not find the work still marked as open. For tiles that get their size before their text is shown, the flag stays false and both checks decide as they did for ordinary numbers.

A test should pin down the 300 by 200 sequence above, expecting the text width never to become 0 and to be 300 at the end. A second should show the text at width 0, hide it, restore the size and expect no extra layout of the additional area. Others worth having are a direction change at width 0, where the relayout runs and the text keeps its width, a NaN width, and text shown at width 300 with height 0, which is still sized immediately.

@@ -79,6 +79,11 @@
 			});
 
 		/// <summary>
+		/// True while MainInfo is shown but AdditionalArea still waits for a usable tile width
+		/// </summary>
+		private bool isAdditionalAreaPending;
+
+		/// <summary>
 		/// Constructor of ImageTileOverlay
 		/// </summary>
 		/// <param name="preset">Preset Name (depend on ImageTile preset)</param>
@@ -95,32 +100,40 @@
 
 		/// <summary>
 		/// Update to apply the property values. <br/>
-		/// Do not execute if there is no property change to apply from before.
+		/// Do not execute if there is no property change to apply from before. <br/>
+		/// Text that was shown before the tile had a usable width is sized here as soon as it has one.
 		/// </summary>
 		/// <since_tizen> 7 </since_tizen>
 		public override void UpdateLayout()
 		{
 			/* Ignore it before setting size */
-			if (currentDirection == UIDirection && (SizeWidth <= 0 || SizeHeight <= 0))
+			if (currentDirection == UIDirection && (!HasUsableWidth() || !(SizeHeight > 0)))
 			{
 				// Skip layout until a real size is known, unless the UI direction changed, which
-				// always forces a relayout.
+				// always forces a relayout. NaN counts as an unknown size, too.
 				return;
 			}
 
 			/* Do not reusable */
-			if (currentDirection == UIDirection && SizeWidth == preWidth && SizeHeight == preHeight)
+			if (currentDirection == UIDirection && !isAdditionalAreaPending && SizeWidth == preWidth && SizeHeight == preHeight)
 			{
 				// Nothing changed since the last layout, so redoing it would only repeat the same
-				// work.
+				// work. A pending additional area is the exception: the tile may have come back
+				// to the very size it had before the text was shown.
 				return;
 			}
 
 			// MainInfo must get the tile width before the base layout runs, so the base sees the
-			// text area at its final width.
+			// text area at its final width. Without a usable width MainInfo keeps its own.
 			UpdateTextTileWidth();
 
 			base.UpdateLayout();
+
+			if (isAdditionalAreaPending)
+			{
+				// Catch up on the text that became visible while the tile had no usable width.
+				UpdateAdditionalArea();
+			}
 		}
 
 		/// <summary>
@@ -144,6 +157,8 @@
 					// Unsubscribe so MainInfo no longer holds a reference back to this disposed
 					// tile.
 					imageTilePreset.MainInfo.VisibilityChanged -= OnMainInfoVisibilityChanged;
+					// No hide event can cancel the pending work from here on.
+					isAdditionalAreaPending = false;
 				}
 			}
 
@@ -231,17 +246,49 @@
 		}
 
 		/// <summary>
+		/// Whether the tile has a width that the text can be sized to
+		/// </summary>
+		private bool HasUsableWidth()
+		{
+			// The comparison is false for NaN as well as for zero and negative widths.
+			return SizeWidth > 0;
+		}
+
+		/// <summary>
 		/// UpdateTextTileWidth
 		/// </summary>
 		private void UpdateTextTileWidth()
 		{
-			if (imageTilePreset.MainInfo != null)
+			if (imageTilePreset.MainInfo != null && HasUsableWidth())
 			{
 				imageTilePreset.MainInfo.SizeWidth = SizeWidth;
 			}
 		}
 
 		/// <summary>
+		/// Size the text and AdditionalArea now, or leave it to UpdateLayout if there is no usable width yet
+		/// </summary>
+		private void UpdateAdditionalArea()
+		{
+			if (imageTilePreset.AdditionalArea == null)
+			{
+				isAdditionalAreaPending = false;
+				return;
+			}
+
+			if (!HasUsableWidth())
+			{
+				isAdditionalAreaPending = true;
+				return;
+			}
+
+			isAdditionalAreaPending = false;
+			UpdateTextTileWidth();
+			/* Resize AdditionalAreaWidth depending on the text length */
+			imageTilePreset.AdditionalArea.UpdateLayout();
+		}
+
+		/// <summary>
 		/// VisibilityChanged event of mainInfo
 		/// </summary>
 		private void OnMainInfoVisibilityChanged(object sender, View.VisibilityChangedEventArgs e)
@@ -249,13 +296,13 @@
 			if (e.Visibility)
 			{
 				// Only when the text becomes visible and there is an additional area does its
-				// width need recomputing; hiding leaves the layout alone.
-				if (imageTilePreset.AdditionalArea != null)
-				{
-					UpdateTextTileWidth();
-					/* Resize AdditionalAreaWidth depending on the text length */
-					imageTilePreset.AdditionalArea.UpdateLayout();
-				}
+				// width need recomputing.
+				UpdateAdditionalArea();
+			}
+			else
+			{
+				// Hiding leaves the layout alone and cancels what was still waiting for a width.
+				isAdditionalAreaPending = false;
 			}
 		}
 	}
